The broadcast builder turns a command and its targets into a Guid, but there is no way to turn such a Guid back into its fields. Anything that receives or logs these payloads, and any test that wants to check what was sent, has to take the hex apart by hand. Please add a supported way to read a payload back into its client type, central id, peripheral id, command and parameter, through public `Parse` and `TryParse` methods and read-only properties. Foreign or malformed Guids should be refused. Rename values above 99 are silently cut short today and then read back as a different number, so `WithCommand` should refuse them.

Today the builder only writes. Build checks that client type, central id and peripheral id are nonzero, and BuildImpl then joins a fixed hex prefix, the parameter, the command id, the central id, the peripheral id and the client type into 32 hex digits and parses them with Guid.TryParse. Nothing reads that layout back. The state sits in the private Options struct, and the class exposes no members to read it. The only way to see the fields is ToString, and that gives text meant for people, not values.

The first half of the work is a decoder that mirrors BuildImpl exactly. The widths are fixed: 10 prefix characters, then 8, 4, 4, 4 and 2, which makes 32. I want those numbers and the prefix stated once, as constants near the top, so the encoder and the decoder cannot drift apart. BuildImpl keeps its output and only takes the prefix from the constant instead of the inline literal. The decoder calls payload.ToString("N"). That returns the same 32 lowercase digits, without dashes, that Guid.TryParse accepted in BuildImpl, because the "N" format round-trips the textual digit order. The decoder then reads the slices in order, using a running position and the same width constants.

There is a second way to do this: take the Guid's byte array apart. I am not doing that. Guid.ToByteArray swaps the first three groups into little-endian order, so the byte offsets would not match the character layout that BuildImpl and its comment describe. Working on the "N" string keeps the decoder an exact textual inverse, and anyone reading it can compare it with the interpolated string in BuildImpl.

Every slice of an "N" string contains only hex digits, so the numeric parses cannot fail. A small helper that calls uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture does all of them. That needs System.Globalization. The command id and client type are cast back to their enums from the parsed number, in the same way BuildImpl narrows them on the way out. The central and peripheral ids are narrowed to ushort.

The parameter needs more care, because FormulateCommandParameterString has two encodings. Every command except SetDeviceName uses plain X8 hex, so "00000032" reads back as 50. SetDeviceName uses FormulateDeviceRenameCommandParameterString, which writes "0000" followed by the ASCII code of the second decimal digit and then the code of the first. The decoder checks the command id in the same way the encoder does. For a rename it requires four leading zeros and two bytes in the range '0' to '9', and computes first times ten plus second. "00003234" gives '2' and then '4', so 42. "00003730" gives 7, matching the example already in that method's comment. Any other shape is refused with a message.

What counts as a failure to decode? A prefix that does not match, or a rename parameter that is not two ASCII digits after four zeros. Both are recoverable situations for a scanner that sees foreign UUIDs. So I keep the file's existing convention of returning an error message or null from one private core, the same pattern that ValidateCommandParameters and WithCommand use. Parse turns a message into a FormatException, which is the standard exception for unparsable input. TryParse returns false and a null builder. Both hand back a real AedBroadcastPayloadBuilder built through the existing private copy constructor. That means a decoded payload can be rebuilt, printed through ToString, or changed further with the With... methods.

I do not run decoded commands through ValidateCommandParameters. A payload may have been produced by WithRawCommand, or by a sender whose rules differ, and the reader should see what was actually sent rather than be refused. I also do not check for nonzero ids during decoding. Build remains the single gate for that, so a decoded builder with a zero id reads back fine but still refuses to Build. Since the decoded builder already carries a command, a later WithCommand on it throws the usual multiple-commands error, and WithRawCommand overwrites it, just as for any builder.

To make a decoded builder useful, the fields have to be readable. I am adding read-only properties on the class, ClientType, AedCentralId, AedPeripheralId, CommandId and CommandParameterValue, each forwarding to _options. They live on the class rather than the interface, so existing implementers of the interface are unaffected, and the properties change no state.

The second half is the rename range. FormulateDeviceRenameCommandParameterString calls ToString("D2") and then uses only rawString[1] and rawString[0]. With 12, "12" gives '2' (0x32) and '1' (0x31), so "00003231". With 123, "123" gives exactly the same two characters and the same "00003231". The peripheral is therefore told 12, and a decoder would report 12. Today WithDeviceRenamedTo(123) passes validation, because the SetDeviceName case in ValidateCommandParameters only looks at the targets and never at the parameter. The inline comment on D2 already says the value goes up to 99, so values above that are not something a caller can rightly pass today.

I am adding DeviceNameMin 0 and DeviceNameMax 99, next to the audio volume bounds, and an inclusive check in the SetDeviceName case with a message in the same style as the audio volume one. The broadcast-target check keeps its message and still comes first. I am rewriting it as an early return on either id being ushort.MaxValue, which is logically the same as the present condition. The comment above the case, which says it checks only the targets and not the parameter, becomes false and has to be mended. I keep the minimum at 0 because zero is accepted today and there is no reason in these lines to refuse it.

WithRawCommand still skips validation, so a raw rename of 123 keeps its present encoding. I leave that alone. The raw path exists precisely to bypass checks. The comment on the D2 line now says that only WithRawCommand can get a three-digit value there, and that such a payload decodes to the two-digit number. The WithDeviceRenamedTo summary and the header comment also gain a sentence each, so that they describe the range and the reading path.

No caller sees a different Guid from this work. The prefix constant holds the same text as the literal it replaces, the field order and widths are untouched, and both parameter encoders are unchanged. The only behaviour a caller can observe is the new ArgumentException for rename values from 100 upward through WithCommand or WithDeviceRenamedTo, plus the new public members.

Tests should pin down several things. First, a round trip: Parse(builder.Build()) must give equal properties, and its own Build must give the same Guid, for every command case, including renames of 0, 7, 42 and 99. Second, WithDeviceRenamedTo(100) and (123) must throw ArgumentException naming commandParameterValue. Third, a Guid with a different prefix must make Parse throw FormatException and make TryParse return false with a null builder. Fourth, a SetDeviceName payload whose parameter slice is, say, "000037ff" must be refused. Finally, a raw rename of 123 should be shown to decode to 12, which documents the remaining lossy path.

@@ -4,11 +4,13 @@
  * into a new builder, changes a field and returns that copy, so earlier builders in a chain stay
  * unchanged and reusable. Targets (central id, peripheral id) are set through their own methods,
  * and WithCommand accepts one command per chain after validating its parameter against the command
- * and, for renames, against the targets already set. Build checks that client type, central id and
- * peripheral id are nonzero, then BuildImpl concatenates fixed hex text and the fields into 32 hex
- * digits and parses them as a Guid.
+ * and, for renames, against the targets already set and the two-digit range. Build checks that
+ * client type, central id and peripheral id are nonzero, then BuildImpl concatenates fixed hex text
+ * and the fields into 32 hex digits and parses them as a Guid. Parse and TryParse read such a Guid
+ * back into a builder whose fields are exposed through read-only properties.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Zalrevel.Ble.Helpers;
 using Zalrevel.Helpers;
@@ -23,6 +25,24 @@
         /// </summary>
         private const int AudioVolumeMin = 0;
         private const int AudioVolumeMax = 100;
+
+        /// <summary>
+        /// Inclusive bounds checked by ValidateCommandParameters for SetDeviceName. The rename
+        /// encoding only has room for two decimal digits, so 99 passes and 100 is refused.
+        /// </summary>
+        private const int DeviceNameMin = 0;
+        private const int DeviceNameMax = 99;
+
+        /// <summary>
+        /// Layout of the 32 hex digits behind every payload, from left to right. BuildImpl writes
+        /// the fields in this order and TryDecodePayload reads them back with the same widths.
+        /// </summary>
+        private const string PayloadPrefix = "9c3c1ee208";
+        private const int CommandParameterHexLength = 8;
+        private const int CommandIdHexLength = 4;
+        private const int CentralIdHexLength = 4;
+        private const int PeripheralIdHexLength = 4;
+        private const int ClientTypeHexLength = 2;
         
         /// <summary>
         /// Holds every field that ends up in the Guid. Because it is a struct, assigning it to
@@ -40,6 +60,16 @@
         /// The only state; builders derived from this one each hold their own copy.
         /// </summary>
         private Options _options;
+
+        /// <summary>
+        /// Read-only views of the fields that go into the Guid, so that a builder returned by
+        /// Parse or TryParse can be inspected without building it.
+        /// </summary>
+        public IAedBroadcastPayloadBuilder.EClientTypes ClientType => _options.ClientType;
+        public ushort AedCentralId => _options.AedCentralId;
+        public ushort AedPeripheralId => _options.AedPeripheralId;
+        public IAedBroadcastPayloadBuilder.EAedCommandIds CommandId => _options.CommandId;
+        public uint CommandParameterValue => _options.CommandParameterValue;
 
         /// <summary>
         /// Starts with client type AedRemoteApp and no command. The central and peripheral ids stay
@@ -130,6 +160,7 @@
         /// <summary>
         /// The rename parameter is not written as plain hex;
         /// FormulateDeviceRenameCommandParameterString encodes it as decimal digit characters.
+        /// Only two digits fit, so values above 99 are refused with an ArgumentException.
         /// </summary>
         public IAedBroadcastPayloadBuilder WithDeviceRenamedTo(uint newDeviceName) => WithCommand(IAedBroadcastPayloadBuilder.EAedCommandIds.SetDeviceName, newDeviceName);
         public IAedBroadcastPayloadBuilder WithConfiguredState(IAedBroadcastPayloadBuilder.EAedCommandParameters configuredState) => WithCommand(IAedBroadcastPayloadBuilder.EAedCommandIds.SetConfiguredState, configuredState);
@@ -202,10 +233,39 @@
         }
 
         /// <summary>
+        /// Reads a payload produced by Build back into a builder whose fields can be inspected
+        /// through the read-only properties. Throws a FormatException when the Guid does not
+        /// follow the payload layout. The command is not validated, and ids of 0 are not refused
+        /// here; Build still refuses them on the returned builder.
+        /// </summary>
+        public static AedBroadcastPayloadBuilder Parse(Guid payload)
+        {
+            var decodingErrorMessageOrNull = TryDecodePayload(payload, out var options);
+            if (!string.IsNullOrWhiteSpace(decodingErrorMessageOrNull))
+                throw new FormatException(decodingErrorMessageOrNull);
+
+            return new AedBroadcastPayloadBuilder(options);
+        }
+
+        /// <summary>
+        /// Same as Parse but reports a Guid that does not follow the payload layout by returning
+        /// false and a null builder instead of throwing.
+        /// </summary>
+        public static bool TryParse(Guid payload, out AedBroadcastPayloadBuilder builder)
+        {
+            var decodingErrorMessageOrNull = TryDecodePayload(payload, out var options);
+            builder = string.IsNullOrWhiteSpace(decodingErrorMessageOrNull)
+                ? new AedBroadcastPayloadBuilder(options)
+                : null;
+            return builder != null;
+        }
+
+        /// <summary>
         /// Layout from left to right: 10 fixed hex characters, 8 for the parameter, 4 for the
         /// command id, 4 central, 4 peripheral and 2 for client type, 32 in total, which
         /// Guid.TryParse accepts in its plain undashed form. For example, central id 1 contributes
-        /// "0001" and parameter 5 contributes "00000005".
+        /// "0001" and parameter 5 contributes "00000005". The prefix and widths are the layout
+        /// constants, which TryDecodePayload uses to read the fields back.
         /// </summary>
         private Guid BuildImpl()
         {
@@ -224,7 +284,7 @@
             var commandParameterValueHexString = FormulateCommandParameterString(_options.CommandId, _options.CommandParameterValue);
 
             // The whole string is lowercased, including the uppercase output of the X formats.
-            var fishyString = $"9c3c1ee208{commandParameterValueHexString}{commandIdHexString}{aedCentralIdHexString}{aedPeripheralIdHexString}{clientTypeHexString}".ToLowerInvariant();
+            var fishyString = $"{PayloadPrefix}{commandParameterValueHexString}{commandIdHexString}{aedCentralIdHexString}{aedPeripheralIdHexString}{clientTypeHexString}".ToLowerInvariant();
 
             // Every field has a fixed width (X4 of a ushort is at most 4 digits, X8 of a uint at
             // most 8, the rename form always 8), so parsing fails only if those widths change.
@@ -236,6 +296,62 @@
         }  
         
         /// <summary>
+        /// Inverse of BuildImpl. Returns null and fills options when the payload follows the
+        /// layout, and an error message otherwise. The command is taken as written: it is not run
+        /// through ValidateCommandParameters, so payloads built with WithRawCommand decode too.
+        /// </summary>
+        private static string TryDecodePayload(Guid payload, out Options options)
+        {
+            options = default;
+
+            // "N" gives the same 32 lowercase hex digits, without dashes, that BuildImpl parsed.
+            var payloadString = payload.ToString("N");
+            if (!payloadString.StartsWith(PayloadPrefix, StringComparison.Ordinal))
+                return $"Payload '{payload}' does not start with the expected prefix '{PayloadPrefix}'";
+
+            var position = PayloadPrefix.Length;
+            var commandParameterHexString = payloadString.Substring(position, CommandParameterHexLength);
+            position += CommandParameterHexLength;
+            var commandIdHexString = payloadString.Substring(position, CommandIdHexLength);
+            position += CommandIdHexLength;
+            var aedCentralIdHexString = payloadString.Substring(position, CentralIdHexLength);
+            position += CentralIdHexLength;
+            var aedPeripheralIdHexString = payloadString.Substring(position, PeripheralIdHexLength);
+            position += PeripheralIdHexLength;
+            var clientTypeHexString = payloadString.Substring(position, ClientTypeHexLength);
+
+            // Every slice holds only hex digits, because the Guid string does, so these parses
+            // cannot fail.
+            var commandId = (IAedBroadcastPayloadBuilder.EAedCommandIds)ParseHexUInt(commandIdHexString);
+            var clientType = (IAedBroadcastPayloadBuilder.EClientTypes)ParseHexUInt(clientTypeHexString);
+            var aedCentralId = (ushort)ParseHexUInt(aedCentralIdHexString);
+            var aedPeripheralId = (ushort)ParseHexUInt(aedPeripheralIdHexString);
+
+            // Mirrors FormulateCommandParameterString: only SetDeviceName has its own encoding.
+            uint commandParameterValue;
+            if (commandId == IAedBroadcastPayloadBuilder.EAedCommandIds.SetDeviceName)
+            {
+                var renameDecodingErrorMessageOrNull = TryDecodeDeviceRenameCommandParameterString(commandParameterHexString, out commandParameterValue);
+                if (!string.IsNullOrWhiteSpace(renameDecodingErrorMessageOrNull))
+                    return renameDecodingErrorMessageOrNull;
+            }
+            else
+            {
+                commandParameterValue = ParseHexUInt(commandParameterHexString);
+            }
+
+            options = new Options
+            {
+                ClientType = clientType,
+                AedCentralId = aedCentralId,
+                AedPeripheralId = aedPeripheralId,
+                CommandId = commandId,
+                CommandParameterValue = commandParameterValue,
+            };
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the parameter suits the command and an error message otherwise.
         /// Command ids with no case fall through to the unknown-command message, so a new command
         /// id needs a case here before WithCommand will take it.
@@ -248,12 +364,18 @@
                 case IAedBroadcastPayloadBuilder.EAedCommandIds.None:
                     return $"No command specified (command-id={commandId})";
 
-                // This case checks the targets already on the builder, not the parameter: a rename
-                // is refused when either id holds the 0xFFFF broadcast value.
+                // This case checks the targets already on the builder first: a rename is refused
+                // when either id holds the 0xFFFF broadcast value. It then checks the parameter
+                // against the inclusive two-digit range; for example 99 passes and 100 is refused.
                 case IAedBroadcastPayloadBuilder.EAedCommandIds.SetDeviceName:
-                    return _options.AedCentralId is not ushort.MaxValue && _options.AedPeripheralId is not ushort.MaxValue
-                        ? null
-                        : "The Rename-Command can only target a single specific AED device at a time - it cannot be broadcasted";
+                    if (_options.AedCentralId is ushort.MaxValue || _options.AedPeripheralId is ushort.MaxValue)
+                        return "The Rename-Command can only target a single specific AED device at a time - it cannot be broadcasted";
+
+                    // The rename encoding carries two decimal digits only, so a larger value would
+                    // be cut short in the payload and decode to a different number.
+                    return commandParameterValue is >= DeviceNameMin and <= DeviceNameMax
+                        ? null
+                        : $"Device-Name value '{commandParameterValue}' is invalid - must be between [{DeviceNameMin}, {DeviceNameMax}]";
                 
                 case IAedBroadcastPayloadBuilder.EAedCommandIds.SelectScenario: 
                     return commandParameterValue > 0u
@@ -415,13 +537,40 @@
         /// </summary>
         private static string FormulateDeviceRenameCommandParameterString(uint commandParameterValue)
         {
-            // D2 pads to at least two digits, so 7 becomes "07"; a three-digit value gives three
-            // characters, and only the first two are used below.
+            // D2 pads to at least two digits, so 7 becomes "07". WithCommand refuses values above
+            // 99, but WithRawCommand can still pass a three-digit value; that gives three
+            // characters, only the first two are used below, and Parse then reads back the
+            // two-digit number (123 is encoded like 12).
             var rawString = commandParameterValue.ToString("D2"); //value can go up to 99 so we need at least 2 bytes
 
             // For example 7 gives "07", and '7' is 0x37 and '0' is 0x30, so the result is
             // "00003730"; 42 gives "00003234".
             return $"0000{(byte)rawString[1]:X2}{(byte)rawString[0]:X2}"; //prepend the zeros we need to form a uint16 (4 chars assuming string-hexadecimal format)
         }
+
+        /// <summary>
+        /// Inverse of FormulateDeviceRenameCommandParameterString: expects four zeros followed by
+        /// the ASCII codes of the second and then the first decimal digit. For example "00003730"
+        /// gives 7 and "00003234" gives 42. Returns null on success and an error message otherwise.
+        /// </summary>
+        private static string TryDecodeDeviceRenameCommandParameterString(string commandParameterHexString, out uint commandParameterValue)
+        {
+            commandParameterValue = 0;
+            if (!commandParameterHexString.StartsWith("0000", StringComparison.Ordinal))
+                return $"Rename parameter '{commandParameterHexString}' is invalid - expected four leading zeros";
+
+            var secondDigit = (char)ParseHexUInt(commandParameterHexString.Substring(4, 2));
+            var firstDigit = (char)ParseHexUInt(commandParameterHexString.Substring(6, 2));
+            if (secondDigit is < '0' or > '9' || firstDigit is < '0' or > '9')
+                return $"Rename parameter '{commandParameterHexString}' is invalid - expected two ASCII decimal digits";
+
+            commandParameterValue = (uint)((firstDigit - '0') * 10 + (secondDigit - '0'));
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a slice of the payload string; callers pass only hex digits taken from a Guid.
+        /// </summary>
+        private static uint ParseHexUInt(string hexString) => uint.Parse(hexString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
     }
 }
